The result color condition starts with green for candidates and red for the selected result, but once a user has changed either color those starting values are gone. Nothing can say what they were, whether the present colors still match them, or put them back. An owner that wants other starting colors can only overwrite them after creation, so its own choice is not known as a default either. Let an owner choose the default colors at creation, read them, check whether they are in force and return to them. Existing creation, saved files and copying must behave as today.

Each of the two display colors lives in a checker that is created in its field initializer, with Color.Green for the candidate and Color.Red for the selected result. Those two literals are the only place where the defaults exist. They are handed to the checker and the class keeps no other record of them.

The Color setters write straight into those same checkers. As soon as someone assigns CandidacyColor, the green the object started with can no longer be read back from this class. A settings screen that wants to offer a way back would have to repeat Color.Green and Color.Red itself, and would go wrong silently if the literals here ever changed.

There is a second side to it. CalcElementDisplayCond creates this object without arguments and also assigns Cyan and Magenta to the two colors. So at least one owner has its own idea of the starting colors, and it can express that only as an ordinary assignment, which looks the same as a user's choice. A way back that knew only green and red would be of little use to such an owner.

That is why I want the defaults to belong to the instance and not to be two constants. A pair of static colors would be shorter, but it would fix green and red for everybody. I add a constructor that takes both defaults, stores them in readonly fields and creates the checkers from them. The field initializers then have to go, since they cannot see constructor arguments.

Adding a constructor with parameters takes away the implicit parameterless one, so I have to write that one out. It is needed twice over: existing code calls it, and XmlSerializer requires it to build the object on load. It chains to the new constructor with Color.Green and Color.Red, so an object made without arguments begins with the same two colors as now.

Reading the defaults needs one property per color, placed next to the property for the current color. They have only a getter, because a default that could be changed later would be just another setting. I mark them XmlIgnore like the existing Color properties. XmlSerializer would pass over a get-only Color anyway, but the attribute states the intent. The saved form therefore gains no element, and the selected color still goes out only as the int under SelectedArgb.

The new fields carry NonSerialized, as the checker fields do. The class is Serializable, and letting two extra Color fields into that form would change its field set for no benefit, as the checkers they describe are not in it either.

For the question whether the defaults are in force I compare ToArgb values and not Color values. Color equality in .NET also takes the name into account: Color.Green and Color.FromArgb(-16744448) paint the same but are not equal. A color that comes in through the Argb property has probably lost its name, so a plain comparison could report untouched colors as changed after a save and a load. The ints are also what gets stored, so they are the right measure. Alpha is part of them, so a half-transparent green counts as different from the default.

Going back to the defaults assigns both Color properties and leaves the checkers themselves in place. Creating new checkers would be impossible with readonly fields, and it would be wrong as well: CtlMultyResultColorCond passes the checker objects to its color controls through InitData, and those controls would go on editing objects that no longer count. Whether they repaint by themselves when the color changes underneath still has to be checked; calling InitData again is probably the safe step for a screen that uses this.

Take an object created without arguments whose CandidacyColor is then set to Color.Blue. Under the present lines it holds blue and red, and green cannot be recovered from it. Under the new lines DefaultCandidacyColor still gives green, IsDefaultColor is false because -16776961 differs from -16744448, and after RestoreDefaultColor the pair is green and red again and IsDefaultColor is true.

Now take an owner that passes Color.Cyan and Color.Magenta at creation, which is not possible today. The object starts with those two, whose Argb values are -16711681 and -65281, and IsDefaultColor is true at once. If a user picks yellow for the selected result, restoring brings magenta back and not red. CalcElementDisplayCond does not get this by itself: as long as it assigns its colors after creation, its defaults remain green and red, and IsDefaultColor is false for it. Moving it to the new constructor is a sensible follow-up, but it belongs to that class.

Copy stays as it is: it takes over the two current colors and nothing else. The target keeps the defaults it was created with, which I think is right, since defaults describe the owner and not the user's selection. A copy from a cyan and magenta object into a green and red one therefore gives cyan and magenta with IsDefaultColor false. That is not obvious, so the comment in Copy should say it, and the header comment should mention that the defaults can be chosen and are not saved.

A test should pin down that the parameterless constructor still gives green and red, that the other one starts with the colors passed to it, and that restoring resets both colors while CheckCandidacyColor and CheckSelectedColor return the same objects as before. It should set CandidacyArgb to -16744448 and SelectedArgb to -65536 on a default object and expect IsDefaultColor to be true, which guards the comparison by value. One changed color should be enough to make it false, tried once for each color. Finally, an XML round trip should show only the two known elements, and a copy should leave the target's defaults alone.

@@ -2,7 +2,8 @@
  * Holds two display colors, green by default for candidate results and red for the selected
  * result. Each color sits in its own CheckColor checker, and both a Color property and an Argb int
  * property forward to that checker. Only the Argb ints go to XML, because the Color properties are
- * marked XmlIgnore.
+ * marked XmlIgnore. Other defaults can be given at construction. They can be restored later and are
+ * not saved.
  */
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
 using System;
@@ -23,15 +24,50 @@
         /// 候補表示色 (Check用)
         /// </summary>
         [NonSerialized]
-        readonly CheckColor moCheckCandidacyColor = new CheckColor(Color.Green);
+        readonly CheckColor moCheckCandidacyColor;
+
+        /// <summary>
+        /// 候補表示色 既定値
+        /// </summary>
+        [NonSerialized]
+        readonly Color moDefaultCandidacyColor;
 
         /// <summary>
         /// 選択表示色 (Check用)
         /// </summary>
         [NonSerialized]
-        readonly CheckColor moCheckSelectedColor = new CheckColor(Color.Red);
+        readonly CheckColor moCheckSelectedColor;
+
+        /// <summary>
+        /// 選択表示色 既定値
+        /// </summary>
+        [NonSerialized]
+        readonly Color moDefaultSelectedColor;
 
         #endregion //メンバ
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// コンストラクタ (既定値 候補:緑 選択:赤)
+        /// </summary>
+        public MultyResultColorCond()
+            : this(Color.Green, Color.Red)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ (既定値指定)
+        /// </summary>
+        public MultyResultColorCond(Color oDefaultCandidacyColor, Color oDefaultSelectedColor)
+        {
+            moDefaultCandidacyColor = oDefaultCandidacyColor;
+            moDefaultSelectedColor = oDefaultSelectedColor;
+            moCheckCandidacyColor = new CheckColor(oDefaultCandidacyColor);
+            moCheckSelectedColor = new CheckColor(oDefaultSelectedColor);
+        }
+
+        #endregion //コンストラクタ
 
         #region プロパティ
 
@@ -56,6 +92,15 @@
         }
 
         /// <summary>
+        /// 候補表示色 既定値
+        /// </summary>
+        [XmlIgnore]
+        public Color DefaultCandidacyColor
+        {
+            get { return moDefaultCandidacyColor; }
+        }
+
+        /// <summary>
         /// 候補表示色 Argb Ioデータ形式
         /// </summary>
         [XmlElement(ElementName = "CandidacyArgb")]
@@ -86,6 +131,15 @@
         }
 
         /// <summary>
+        /// 選択表示色 既定値
+        /// </summary>
+        [XmlIgnore]
+        public Color DefaultSelectedColor
+        {
+            get { return moDefaultSelectedColor; }
+        }
+
+        /// <summary>
         /// 選択表示色 Argb Ioデータ形式
         /// </summary>
         [XmlElement(ElementName = "SelectedArgb")]
@@ -97,6 +151,21 @@
             set { moCheckSelectedColor.Argb = value; }
         }
 
+        /// <summary>
+        /// 両表示色が既定値か
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefaultColor
+        {
+            // Compares Argb values, because Color equality also looks at the color name, which a
+            // color set from an int may not have.
+            get
+            {
+                return CandidacyColor.ToArgb() == moDefaultCandidacyColor.ToArgb()
+                    && SelectedColor.ToArgb() == moDefaultSelectedColor.ToArgb();
+            }
+        }
+
         #endregion //プロパティ
 
         #region メソッド
@@ -109,10 +178,20 @@
 
         }
 
+        /// <summary>
+        /// 両表示色を既定値に戻す
+        /// </summary>
+        public void RestoreDefaultColor()
+        {
+            // Keeps the same checkers, so controls that were given them go on working.
+            CandidacyColor = moDefaultCandidacyColor;
+            SelectedColor = moDefaultSelectedColor;
+        }
+
         public void Copy(MultyResultColorCond obj)
         {
             // Copies through the Color properties, not the Argb ints. A null obj throws
-            // NullReferenceException.
+            // NullReferenceException. The default colors of this object stay as they are.
             CandidacyColor = obj.CandidacyColor;
             SelectedColor = obj.SelectedColor;
         }
